In the grid layout, choice tokens can only be typed in one cell at a time, so a list already kept in a spreadsheet or text file has to be re-entered row by row. Let users press Ctrl+V on a selected cell to fill the rows from there down, one line per row. The paste must not spill into the final "none" row, change a read-only grid, or disturb pasting inside a cell being edited.

In grid mode ProcessCommandKey recognises two keys, Delete and Ctrl+A, and any other key gets false so that normal handling goes on. Ctrl+V is therefore never turned into anything that knows about token rows. This control edits a property of the checkbox wizard, where a group can have many choices, and a list of their tokens is just the sort of thing people already have in a column somewhere.

I want the paste to go through the same key handler, next to Ctrl+A, with the row logic in a private method that reports whether it used the key. I compare keydata with Ctrl+V exactly instead of masking as the Delete and A branches do, because a mask would also catch Ctrl+Alt+V, which some keyboard layouts use to type a character. All cells are written first and Save is called once at the end, so one paste makes one new value and not one per row.

The last row is the awkward part, since it holds the none token and not a choice. Take five rows, with choices at indexes 0 to 3 and none at 4, and a clipboard of "A", "B", "C", "D" with a trailing line break. Today Ctrl+V with row 0 selected just gets false from this handler. With the change, rows 0 to 3 become A to D and row 4 keeps its text. Starting at row 2, only A and B fit, and C and D are ignored. Starting on row 4 itself, the user has plainly chosen the none token, so it takes the first line only. I considered adding rows for surplus lines, but that would let a stray paste change the number of choices, so the row count stays fixed.

Spreadsheets usually end copied cells with a line break, which would otherwise blank one extra row. I drop exactly one trailing break, so a deliberately blank last cell still arrives as an empty token. Tabs are not split; a copy of several columns lands with its tabs in the token. When the grid is read-only, has no current cell, is in cell editing, or the clipboard has no text, the method returns false and the key goes on as before. That keeps the ordinary text paste inside a cell. A clipboard locked by another program can still raise an exception, and I leave that unhandled here.

Tests should pin down the three starting rows above, the single trailing break, and that a read-only grid or a cell in edit mode yields false with no value changed. It still has to be checked that the grid's edit mode does not start editing as soon as a cell is entered, because then the row paste would never be reached.

@@ -304,7 +304,33 @@
         }
 
         /// <summary>
-        /// Handles Delete and Ctrl+A only in grid mode. It returns true when it used the key and
+        /// Writes the lines of the clipboard text into the grid, one per row from the current row
+        /// down, and saves once. Lines that do not fit in the choice rows are ignored, and the none
+        /// row is written only when it is the current row. Returns false if nothing was pasted.
+        /// </summary>
+        private bool PasteTokens()
+        {
+            // While a cell is being edited, its text box keeps the normal paste.
+            if (ReadOnly || uxTokenValues.CurrentCell == null || uxTokenValues.IsCurrentCellInEditMode || !Clipboard.ContainsText())
+                return false;
+
+            string lsText = Clipboard.GetText().Replace("\r\n", "\n");
+            // Spreadsheets end copied cells with a line break, which is not a further token.
+            if (lsText.EndsWith("\n", StringComparison.Ordinal))
+                lsText = lsText.Substring(0, lsText.Length - 1);
+            string[] lasLines = lsText.Split('\n');
+
+            int liNoneRow = uxTokenValues.Rows.Count - 1;
+            int liStart = uxTokenValues.CurrentCell.RowIndex;
+            int liCount = liStart == liNoneRow ? 1 : Math.Min(lasLines.Length, liNoneRow - liStart);
+            for (int liIndex = 0; liIndex < liCount; liIndex++)
+                uxTokenValues.Rows[liStart + liIndex].Cells[0].Value = lasLines[liIndex];
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Handles Delete, Ctrl+A and Ctrl+V only in grid mode. It returns true when it used the key and
         /// false to let normal key handling go on. Masking with Keys.KeyCode drops the modifier
         /// bits, so Delete matches with or without Shift or Control.
         /// </summary>
@@ -337,6 +363,11 @@
                         return true;
                     }
                 }
+                else if (keydata == (Keys.Control | Keys.V))
+                {
+                    // Matched exactly, so that Ctrl+Alt+V can still type a character.
+                    return PasteTokens();
+                }
                 else if ((keydata & Keys.KeyCode) == Keys.A && (keydata & Keys.Control) == Keys.Control)
                 {
                     // Ctrl+A selects every grid cell, including the none row.
